An emergency situation row carries the date of the document that introduces it and the date of the document that cancels it, but cannot say whether it applies on a given day. Whoever needs that must compare raw dates and remember that an unset date has a special value. Let a row answer this for a single day and for a span of days, counting whole days. The introduction day counts, the cancellation day does not. No cancellation date means still in force; no introduction date means not in force. A span that ends before it starts is an argument error. The XML must stay unchanged.

The row holds two DateTime values, EnablingDate and DisablingDate, both under XmlIgnore, and each has a text property that stands for it in the XML. The text getters are the only place where the row interprets these dates: a value other than DateTime.MinValue is formatted as yyyy-MM-dd, and MinValue becomes an empty string. Nothing here combines the two dates, although together they describe a period during which the situation applies.

Both the region and the district hazard classes create lists of EmergencySituation, so the same question can arise for either kind of row. A caller who wants only the situations that matter for a report day has to write the comparison by hand. The obvious version, day >= EnablingDate && day < DisablingDate, goes wrong for a situation that has not been cancelled: DisablingDate is then MinValue, no day is earlier than that, and the open situation looks finished. That trap comes from this type's own convention for an unset date, so this type is the right place to resolve it.

Time of day is the second trap. Take EnablingDate as 2021-05-10 08:30 and DisablingDate as 2021-06-01. With a Gregorian culture the present getter writes "2021-05-10", so after a round trip the date is midnight. A hand-written comparison for the day 2021-05-10 at midnight gives false before the round trip and true after it. I compare only the Date parts, so the answer is true in both cases and agrees with what the XML can carry.

The boundaries need a decision, because the two dates alone do not settle them. I count the day of the enabling document as in force and treat the day of the disabling document as the first day no longer in force. With the dates above, IsInForceOn gives false for 2021-05-09, true for 2021-05-10 and 2021-05-31, and false for 2021-06-01. The summaries on the two date properties should state this, since that is where someone filling in a row looks.

For unset dates I keep the meaning the getters already have. A missing DisablingDate leaves the period open, so any day from the enabling date onwards is in force. A missing EnablingDate gives no start at all, and I answer false. Reading MinValue literally would make such a row in force since year one, which would turn an incomplete row into an active emergency. The comparison with MinValue goes into one private helper, IsDateSet, used by both getters and by the new check. It is the same inequality as now, so the getters return the same text for every value.

The span question is the more general one, so IsInForceBetween carries the logic and IsInForceOn passes the same day twice. That leaves one set of boundary rules. Both ends of the span are included. For the same row, 2021-05-01 to 2021-05-09 gives false, and extending the end to 2021-05-10 gives true. A span whose last day is earlier than its first has no sensible answer, so it throws ArgumentException; returning false would hide swapped arguments. The check looks at dates only, so two times on one day are accepted in either order.

One case would slip through a plain overlap test. Suppose EnablingDate is 2021-06-10 and DisablingDate is 2021-06-08, perhaps a typing mistake, and the span is 2021-06-05 to 2021-06-12. The span ends after the enabling date and starts before the disabling date, so testing those two conditions separately gives true, although no single day qualifies. I therefore take the later of the span's start and the enabling date as the first common day and compare that with the disabling date. Here 2021-06-10 is not before 2021-06-08, so the result is false. The same holds when both dates are equal.

I considered a read-only property that compares against today, but a report may be built for another day, and hidden dependence on the clock makes results hard to repeat. Methods with explicit days avoid that. They also stay out of the XML, because XmlSerializer handles public fields and properties, not methods. No attribute is introduced, and existing documents are read through the same setters as before.

Tests should pin down both boundary days, an open situation, a row with no enabling date, and an enabling date with a time of day. For spans they should cover one touching only the enabling day, one starting on the disabling day, the inverted pair of dates, and the exception for a reversed span. A serialization check on a row with set and unset dates would confirm that the attributes keep their text.

@@ -3,7 +3,8 @@
  * one FireHazardRegion and a list of FireHazardDistrict rows, and its constructor creates each of
  * them so none is null. EmergencySituation is the row type that both hazard classes list. Its two
  * document dates are hidden from XmlSerializer and exchanged through text properties that turn
- * DateTime.MinValue into an empty attribute.
+ * DateTime.MinValue into an empty attribute. From the same two dates a row tells whether the
+ * situation is in force on a day or at any time within a span of days.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Excluded from XML; EnablingDateAsText below is what gets written and read.
+        /// This is the first day on which the situation is in force. While it is unset, the
+        /// situation is not in force on any day.
         /// </summary>
         [XmlIgnore]
         public DateTime EnablingDate { get; set; }
@@ -60,7 +63,7 @@
         {
             // Only the date part is written, so a time of day on EnablingDate is lost on a round
             // trip. An unset EnablingDate, being MinValue, gives an empty attribute.
-            get => EnablingDate != DateTime.MinValue ? EnablingDate.ToString("yyyy-MM-dd") : string.Empty;
+            get => IsDateSet(EnablingDate) ? EnablingDate.ToString("yyyy-MM-dd") : string.Empty;
             // Null or empty text resets the date to MinValue. Other text goes through
             // DateTime.Parse with the current culture, and text it cannot read aborts
             // deserialization.
@@ -71,6 +74,11 @@
         [XmlAttribute("DisablingDocument")]
         public string DisablingDocument { get; set; }
 
+        /// <summary>
+        /// Excluded from XML; DisablingDateAsText below is what gets written and read.
+        /// This is the first day on which the situation is no longer in force. While it is unset,
+        /// the situation stays in force with no end.
+        /// </summary>
         [XmlIgnore]
         public DateTime DisablingDate { get; set; }
 
@@ -80,8 +88,45 @@
         {
             // Same mapping as EnablingDateAsText, applied to DisablingDate, with the same loss of
             // any time of day.
-            get => DisablingDate != DateTime.MinValue ? DisablingDate.ToString("yyyy-MM-dd") : string.Empty;
+            get => IsDateSet(DisablingDate) ? DisablingDate.ToString("yyyy-MM-dd") : string.Empty;
             set => DisablingDate = !string.IsNullOrEmpty(value) ? DateTime.Parse(value) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the situation is in force on the given day. Any time of day is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return IsInForceBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the situation is in force on at least one day from firstDay to lastDay,
+        /// both included. Any time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+        public bool IsInForceBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", nameof(lastDay));
+            }
+
+            if (!IsDateSet(EnablingDate) || lastDay.Date < EnablingDate.Date)
+            {
+                return false;
+            }
+
+            // Starting from the later of the two days keeps a situation whose DisablingDate is not
+            // after its EnablingDate from ever counting as in force.
+            DateTime firstCommonDay = firstDay.Date > EnablingDate.Date ? firstDay.Date : EnablingDate.Date;
+            return !IsDateSet(DisablingDate) || firstCommonDay < DisablingDate.Date;
+        }
+
+        // DateTime.MinValue stands for a date that is not filled in.
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
     }
 }
